A CSV line for a credit algorithmic close can be refused without the user learning why. An MQCK line that carries a contract ID fails its check but has no message. Several other messages come out as bare resource names instead of readable text, and a bad contract ID list never says which entries are wrong or that it is too long. Preview also opens its window for a line that fails its checks, with no algorithm parameters behind it. Every rejected line should explain itself, and previewing one should list its problems instead of opening the window.

The purpose of this row model is to hold raw text and tell the user whether it is usable. Deciding and explaining are two separate paths here, and they have drifted apart. Where they disagree, the user has a line that is refused with nothing to act on. I want every refusal to carry a reason, and I want the preview to respect that reason too.

The clearest disagreement is the contract ID. IsCompactIdValid demands an empty CompactId when OperateType is "MQCK", so a value there fails the line. The CompactId case of GetErrorDescription, however, does its work only inside a branch for operate types other than "MQCK", and its own comment says that MQCK lines produce no contract-ID message. The check says no and the explanation says nothing.

Take OperateType "MQCK" with CompactId "101". Today IsCompactIdValid compares "101" with the empty string and returns false, while GetErrorDescription skips the branch and ends with an empty string. With the new else branch, the same input fails in the same way but returns the text behind _CompactIdError. An MQCK line with an empty CompactId still passes and still has no message.

The second problem is in the message properties. _CompactIdError and its neighbours go through ResourcesHelper.GetResource, but seven others, from _AlgoIDEmptyError to _TargetQtyError, simply return a string such as "Res_QuantityCannotBeEmptyOrLessThan0". That is the name of a text, not the text. Since one method hands out both kinds, a consumer cannot treat its result uniformly. I resolve all seven where they are defined, using the expression-bodied form of the properties that already resolve, so each read still looks the text up afresh.

That does change what a caller receives for those fields. If some consumer resolves these particular names itself, it would now look up a finished sentence, so the consumers of GetErrorDescription still have to be checked. I think it unlikely, because the same consumer would already be passing resolved text for other fields. Resolving only inside the preview dialog would avoid the question, but it would leave the per-field messages as they are and require guessing which strings are names.

The third gap is precision. A contract ID list may hold up to 50 entries, and one bad entry yields the same general message as any other fault. The import turns semicolons into commas and trims trailing commas, so a long list arrives here as one comma-separated string. Hunting through it by eye is tedious when the code has just examined each entry.

With a non-MQCK operate type, an order type other than "SXGH" and CompactId "101,12a,103", the check fails on "12a" both before and after. The present message is the bare text of _CompactIdError. The new one is that text followed by a space and "12a". If all entries are numeric but there are 51 of them, the suffix becomes " (51/50)". I use figures rather than a sentence because a new sentence would need a new resource entry in each language, and this change should not depend on one.

An empty element, as in "101,,102", needs care. It still makes the list invalid, but there is nothing printable to quote, so I leave blank entries out of the quoted values and fall back to the general text when no others are bad. Repeated bad entries are quoted once. A list that is both too long and contains bad entries reports the length first, since shortening it may well remove the others.

Two conditions forbid any contract ID: OperateType "MQCK" and OrderType "SXGH". I give them one name, IsCompactIdForbidden, and use it both in the check and in the explanation, so they cannot diverge again over this rule. For such a line I return the general message without quoting anything, because every entry is equally unwanted. The 50 limit becomes a constant for the same reason. The old guards against a null or empty result of Split can go, since Split always returns at least one element.

Then there is the preview. Its can-execute delegate looks at the login only, and ConvertToAlgoParam returns null for a line that fails a check. The command passes that null straight to CreditAlgoCloseAddViewModel and shows the window anyway, so a logged-in row with a quantity of "-5" opens a preview with no algorithm parameters. The user then has to work out that the row was bad.

One alternative is to disable the command when the line is invalid. I decide against it: a greyed-out button is another refusal without a reason, and can-execute is probably queried often, which would repeat symbol and algorithm lookups for every row. Checking at the moment of the click costs little and lets me show the problems in the message box this code already uses elsewhere. I keep the gate on IsValide rather than on the message count, so that a missing resource text cannot let a bad line through.

For the dialog I need all problems at once, hence GetErrorDescriptions, which walks the fields in a fixed order and keeps the non-empty messages. Identical texts appear once; an empty AlgoID, for instance, yields the same message for AlgoID and for Param. IsValide now walks the same ordered array, and All stops at the first failure just as the chained && did. This relies on IsFieldValide mapping each field to the check that the chain called directly, which is worth confirming when reviewing.

One consequence is that an unknown OperateType can bring secondary messages with it, since other fields are judged by the rules for non-MQCK lines. I accept that: the operate type comes first in the list, so the root cause is on top. The account is absent from the array because the preview is available only after a successful login, and IsValide never covered it.

Tests should pin the agreement between the two paths: for each of the nine fields, a failing value gives a non-empty message and a passing one gives an empty string. Beyond that I would fix the MQCK case with "101", the quoted "12a", the plain text for "101,,102", the boundary between 50 and 51 entries, and a single message when AlgoID is empty. For the preview, an invalid logged-in line must not open the window, while a valid one must open it as before.

@@ -3,7 +3,7 @@
  * the raw text read from the file. Each field is checked against the WConst maps, the market-data
  * commodity lookup and the algorithm registry, and GetErrorDescription turns a failed check into
  * the message shown for that field. The trading account is logged in asynchronously, and the
- * Preview command stays disabled until LoginResult is SUCCESS; preview then turns the line into an
+ * Preview command stays disabled until LoginResult is SUCCESS; preview then turns a valid line into an
  * algorithm parameter view model inside a modal window. The second class lists fund accounts in a
  * thread-synchronized view, marks the confirmed selection as deleted and raises DeleteComplteted.
  */
@@ -40,13 +40,13 @@
         private static string _CompactTypeError1 => ResourcesHelper.GetResource("Res_ContractCategoryError");
         private static string _CompactIdError => ResourcesHelper.GetResource("Res_CompactIdException");
         private static string _StockAccountError => ResourcesHelper.GetResource("Res_SecuAcctException");
-        private static string _AlgoIDEmptyError => "Res_AlgorithmNameCannotBeEmpty";
-        private static string _AlgoIDNotExistError => "Res_TheNameOfTheAlgorithmIsWrongTheAlgorithmDoesNotExist";
-        private static string _AlgoIDNotAuthError => "Res_TheAlgorithmIsNotAuthorized";
-        private static string _SymbolEmptyError { get => "Res_StockCodeCannotBeEmpty"; }
-        private static string _SymbolNotExistError { get => "Res_TheStockCodeDoesNotExist"; }
-        private static string _TradeSideError { get => "Res_WrongDirection"; }
-        private static string _TargetQtyError { get => "Res_QuantityCannotBeEmptyOrLessThan0"; }
+        private static string _AlgoIDEmptyError => ResourcesHelper.GetResource("Res_AlgorithmNameCannotBeEmpty");
+        private static string _AlgoIDNotExistError => ResourcesHelper.GetResource("Res_TheNameOfTheAlgorithmIsWrongTheAlgorithmDoesNotExist");
+        private static string _AlgoIDNotAuthError => ResourcesHelper.GetResource("Res_TheAlgorithmIsNotAuthorized");
+        private static string _SymbolEmptyError => ResourcesHelper.GetResource("Res_StockCodeCannotBeEmpty");
+        private static string _SymbolNotExistError => ResourcesHelper.GetResource("Res_TheStockCodeDoesNotExist");
+        private static string _TradeSideError => ResourcesHelper.GetResource("Res_WrongDirection");
+        private static string _TargetQtyError => ResourcesHelper.GetResource("Res_QuantityCannotBeEmptyOrLessThan0");
         #endregion
         #region String Field
         private string _AccountType = string.Empty;
@@ -247,12 +247,16 @@
                 if (_PreviewCommand == null)
                 {
                     // Created once on first read. The can-execute delegate below enables preview
-                    // only after a successful account login, whether or not the other fields pass
-                    // their checks.
+                    // only after a successful account login; a line whose other fields fail their
+                    // checks gets the list of its problems instead of the preview window.
                     _PreviewCommand = new RelayCommand(param =>
                     {
-                        // The trade side sent to the preview is derived from OperateType; an
-                        // unmapped operate type gives an empty side.
+                        if (!IsValide())
+                        {
+                            MessageBoxUtils.WPFMessageBox.Show(string.Join(Environment.NewLine, GetErrorDescriptions()), ResourcesHelper.GetResource("Res_Remind"), System.Windows.MessageBoxButton.OK, true);
+                            return;
+                        }
+                        // The trade side sent to the preview is derived from OperateType.
                         Dictionary<string, string> priceArgs = new Dictionary<string, string>() {
                         { "account",Account},
                         { "accountType",AccountType},
@@ -260,8 +264,8 @@
                         { "targetQty",TargetQty.ToString()},
                         { "tradeSide",GetTradeSideFromOperateType(OperateType)}
                         };
-                        // ConvertToAlgoParam returns null when any field check fails, and that
-                        // null is what the preview model then receives.
+                        // ConvertToAlgoParam returns null when any field check fails; invalid lines
+                        // have already been turned away above.
                         var algoParams = ConvertToAlgoParam();
                         CreditAlgoCloseAddViewModel model = new CreditAlgoCloseAddViewModel(priceArgs, algoParams, "A5CreditAlgoClose");
                         model.CanBaseParamChange = false;
@@ -429,23 +433,30 @@
         /// </summary>
         private bool IsCompactIdValid()
         {
-            if (OperateType == "MQCK")
+            if (IsCompactIdForbidden)
                 return CompactId == string.Empty;
-            if (OrderType == "SXGH")
-                return CompactId == string.Empty;
-            string[] tmp = CompactId.Split(',');
-            if (tmp == null || tmp.Length == 0 || tmp.Length > 50)
-            {
-                return false;
-            }
-            foreach (string s in tmp)
-            {
-                if (!isNumberic(s))
-                {
-                    return false;
-                }
-            }
-            return true;
+            string[] ids = CompactId.Split(',');
+            return ids.Length <= MaxCompactIdCount && ids.All(x => isNumberic(x));
+        }
+        private const int MaxCompactIdCount = 50;
+        /// <summary>
+        /// True when the line must not carry any contract ID at all.
+        /// </summary>
+        private bool IsCompactIdForbidden => OperateType == "MQCK" || OrderType == "SXGH";
+        /// <summary>
+        /// Explains a CompactId that IsCompactIdValid rejects: a list that is too long gets its
+        /// count and the limit appended, otherwise the entries that are not numbers are appended.
+        /// </summary>
+        private string GetCompactIdErrorDescription()
+        {
+            if (IsCompactIdForbidden)
+                return _CompactIdError;
+            string[] ids = CompactId.Split(',');
+            if (ids.Length > MaxCompactIdCount)
+                return _CompactIdError + $" ({ids.Length}/{MaxCompactIdCount})";
+            // Blank entries are invalid too, but there is nothing to quote for them.
+            var invalidIds = ids.Where(x => !string.IsNullOrWhiteSpace(x) && !isNumberic(x)).Distinct().ToList();
+            return invalidIds.Count == 0 ? _CompactIdError : _CompactIdError + " " + string.Join(",", invalidIds);
         }
         /// <summary>
         /// The quantity must parse as a long and be zero or more, so "0" is accepted while "-5",
@@ -579,15 +590,34 @@
         /// </summary>
         public bool IsValide()
         {
-            return IsOperateTypeValid() &&
-                IsCompactTypeValid() &&
-                IsSymbolValide() &&
-                IsStockAccountValid() &&
-                IsOrderTypeValid() &&
-                IsCompactIdValid() &&
-                IsTargetQtyValide() &&
-                IsAlgoIDValide() &&
-                IsParamValide();
+            return _CheckedFields.All(x => IsFieldValide(x));
+        }
+        /// <summary>
+        /// The fields that decide whether a line is valid, in the order they are checked and
+        /// reported.
+        /// </summary>
+        private static readonly CreditAlgoCloseCSVLineFields[] _CheckedFields =
+        {
+            CreditAlgoCloseCSVLineFields.OperateType,
+            CreditAlgoCloseCSVLineFields.CompactType,
+            CreditAlgoCloseCSVLineFields.SymbolFull,
+            CreditAlgoCloseCSVLineFields.StockAccount,
+            CreditAlgoCloseCSVLineFields.OrderType,
+            CreditAlgoCloseCSVLineFields.CompactId,
+            CreditAlgoCloseCSVLineFields.TargetQty,
+            CreditAlgoCloseCSVLineFields.AlgoID,
+            CreditAlgoCloseCSVLineFields.Param
+        };
+        /// <summary>
+        /// Collects the messages of all failing fields. Equal messages are listed once, because an
+        /// empty AlgoID, for example, is reported for both AlgoID and Param.
+        /// </summary>
+        public List<string> GetErrorDescriptions()
+        {
+            return _CheckedFields.Select(x => GetErrorDescription(x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// Returns null unless the whole line is valid. Otherwise it selects the algorithm in a new
@@ -700,8 +730,8 @@
 
                     }
                     break;
-                // MQCK lines produce no contract-ID message. For "SXGH" an empty ID passes through
-                // IsCompactIdValid, while any non-empty ID fails it.
+                // For MQCK lines and for "SXGH" an empty ID passes through IsCompactIdValid, while
+                // any non-empty ID fails it and is reported.
                 case CreditAlgoCloseCSVLineFields.CompactId:
                     if (!(OperateType == "MQCK"))
                     {
@@ -711,8 +741,12 @@
                         }                        
                         if (!IsCompactIdValid())
                         {
-                            return _CompactIdError;
+                            return GetCompactIdErrorDescription();
                         }
+                    }
+                    else if (!IsCompactIdValid())
+                    {
+                        return GetCompactIdErrorDescription();
                     }
                     break;
                 case CreditAlgoCloseCSVLineFields.TargetQty:
